The grievance status screen reads its BusinessProcessId navigation parameter in two inconsistent ways. IsNavigationTarget throws a FormatException on a non-numeric id and compares a missing id as 0. OnNavigatedTo quietly looks up process 0 for a bad id. When no process matches, the previous title stays on screen, and a record loaded for one process survives a switch to another.

Both navigation callbacks should read the id the same way. An unknown or malformed id should leave the screen visibly empty. A change of process should drop the old record. The commands the view binds should not be replaced behind its back.

The view model gets its business process from the BusinessProcessId parameter in two places, and the two disagree. IsNavigationTarget passes the raw string to Convert.ToInt32. That turns a missing parameter into 0 and throws FormatException on something like "12a", so a malformed link can break region navigation in the middle of deciding which view to reuse. OnNavigatedTo checks for an empty string and then calls int.TryParse while ignoring its result. For "12a" it stores 0 in intBusinessProcessId and searches commonStatic.dbmlBusinessProcessList for a process with id 0. For the same input, one callback throws and the other silently binds to whatever id 0 happens to be.

The second weakness is what OnNavigatedTo leaves behind. The title is only assigned inside the CurrentItem != null branch. The existing comment admits that an unmatched id leaves ViewTitle holding the previous navigation's value while CurrentItem goes null. rowPraposedRationCardView is a public, bindable record on this view model, and nothing here ever clears it. If OnNavigatedTo runs on the same instance for a different process, the old record stays bound next to the new title. The region normally avoids reuse across ids through IsNavigationTarget, but nothing in OnNavigatedTo itself guarantees a consistent screen. I would rather the method be correct on its own than depend on how the region happens to behave.

The third weakness is the call to InitializeCommands at the end of OnNavigatedTo. cmducTrack and cmducPresentAddress have private setters that raise no property change. Once the view has bound them, building fresh RelayCommand instances on every navigation that carries an id changes nothing the bindings can see. The view keeps executing the old instances, which point at the same two handlers. The call is dead work, and the comment that describes it as "replacing" the commands suggests an effect that does not happen. The constructor already creates them before the view binds, so navigation should stop touching them, and the comments on the constructor and on InitializeCommands should say they are created once.

To fix the disagreement I want one parser that both callbacks use. It reads the parameter, hands it to int.TryParse and returns whether that succeeded. int.TryParse already returns false with the out value set to 0 for null, empty and non-numeric input, so no extra branches are needed. IsNavigationTarget then becomes CurrentItem not null, the parse succeeded, and the ids are equal. A missing or malformed id now simply declines reuse and no longer throws or compares as 0. Prism then creates a new instance, which is the region's normal answer to "this view cannot handle it".

I considered a different fix for IsNavigationTarget: keep Convert.ToInt32 and wrap it in a try/catch. That keeps the odd rule that a missing id compares as 0. It also spreads a second parsing rule through the file when OnNavigatedTo already leans on TryParse. A single helper that both sides call keeps the rule in one place.

In OnNavigatedTo I keep the outer shape. A missing or empty id still returns without touching anything, because that case today leaves CurrentItem and the title alone, and callers that navigate without an id may rely on it. Inside the branch, the parse result now matters. When the parse fails, CurrentItem is set straight to null instead of being looked up under id 0. intBusinessProcessId still receives 0 in that case, so the field comment that says a non-numeric id stores 0 stays true. When the parse succeeds, the lookup is the same FirstOrDefault call as today, with the same first-match and null-when-absent behaviour.

The title logic moves into a small method that works from CurrentItem, keeps the order the current code uses and returns an empty title when there is no item. I call it on every navigation that carries an id. An unknown id then shows an empty title instead of the last process's name. The Hindi-then-English combination and its fallbacks are copied as they stand: both present gives "A / B", then the Hindi title, then ViewTitle, then BusinessProcessName. Pulling it out of the nested if/else also keeps OnNavigatedTo readable now that it has more to decide.

For the record I compute, before reassigning CurrentItem, whether this navigation changes the process. That is true when the parse failed, when there was no current item, or when the current item's id differs from the parsed one. When it is true, rowPraposedRationCardView is set to null through its property, so the binding hears about it. Navigating again to the same id on a reused instance leaves the record alone, because that is the case where reuse is meant to keep the user's work. I do not touch ConfirmNavigation. It is a public switch, whoever sets it has their own reasons, and resetting it here would change when the confirmation dialog appears.

Two example inputs show the difference. With id "12" and a list whose process 12 has ViewTitleHindi "A" and ViewTitle "B", the current lines and the new lines both set CurrentItem to that process and the title to "A / B", and IsNavigationTarget with "12" returns true either way. With id "12a", IsNavigationTarget today throws FormatException, and OnNavigatedTo stores 0, looks up process 0 and, if none exists, keeps the earlier title. Under the new lines IsNavigationTarget returns false, while OnNavigatedTo stores 0, sets CurrentItem to null without a lookup, sets the title to an empty string and clears any record.

There are edge cases to weigh. A list that really contains a process with id 0 used to be selected by a malformed id and now is not. I consider that the intended outcome, since "12a" is not a request for process 0. A missing id in IsNavigationTarget used to return true when CurrentItem's id was 0 and now returns false. An id with surrounding spaces or a leading sign parses as int.TryParse allows, which matches what OnNavigatedTo already accepted. RaisePropertyChanged("CurrentItem") still fires on every navigation with an id, including the null case, so bindings keep seeing a null item. The comment on it no longer needs to warn about a stale title.

Nothing else in the class needs to change. The relay commands and their first-wins handlers stay as they are. The constructor still creates the commands once, and the region factory still builds the view model with the same three arguments. The file header gains a sentence saying that a non-numeric or unmatched id leaves the screen empty and that a change of process drops the previous record, so the summary matches the behaviour.

A test should pin down several things. IsNavigationTarget returns true for a matching numeric id, and false without throwing for "12a", for an empty id and for a missing id. OnNavigatedTo with an unmatched numeric id leaves CurrentItem null and the title empty, even after an earlier navigation set a title. A malformed id never selects a list entry whose id is 0. Navigating again with the same id keeps rowPraposedRationCardView, while a different id clears it. The command instances read from cmducTrack and cmducPresentAddress after a navigation are the same objects as before it.

@@ -1,8 +1,10 @@
 /*
  * View model for a grievance status screen. Region navigation passes in a BusinessProcessId, and
  * OnNavigatedTo uses it to select CurrentItem from commonStatic.dbmlBusinessProcessList and to
- * build the view title. The view hands over its track and present-address user controls through
- * two relay commands, and each command keeps the first control it receives.
+ * build the view title; an id that is not a number, or that matches no process, leaves the screen
+ * with no current item and an empty title, and a change of process drops the record loaded for
+ * the previous one. The view hands over its track and present-address user controls through two
+ * relay commands, and each command keeps the first control it receives.
  * ConfirmNavigationRequest lets navigation proceed at once, or asks the user first through
  * NavigationInteractionRequest when ConfirmNavigation is true. IsNavigationTarget lets the region
  * reuse this instance only when the incoming id matches the current item.
@@ -68,8 +70,10 @@
             set { _dateFormat = value; RaisePropertyChanged("dateFormat"); }
         }
         /// <summary>
-        /// Each call builds new command instances bound to the same two handlers; an exception is
-        /// reported through the message-box handler rather than thrown to the caller.
+        /// Called once, from the constructor, so the command instances the view binds are the ones
+        /// that run; the setters raise no change notification, so a later replacement would go
+        /// unseen by the bindings. An exception is reported through the message-box handler rather
+        /// than thrown to the caller.
         /// </summary>
         public void InitializeCommands()
         {
@@ -90,7 +94,8 @@
             {
                 //Initialize NavigationInteractionRequest
                 this.navigationInteractionRequest = new InteractionRequest<Confirmation>();
-                // Created here as well, so the commands exist before the view binds them.
+                // Created only here, so the commands exist before the view binds them and stay
+                // the same instances for the life of this view model.
                 InitializeCommands();
             }
             catch (Exception ex )
@@ -181,13 +186,13 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             bool canHandle = false;
-            // A missing parameter gives null, and Convert.ToInt32(null) returns 0, so the id is
-            // then compared as 0; a non-numeric id throws FormatException. For example, id "12"
-            // with CurrentItem.BusinessProcessId 12 returns true and Prism reuses this instance,
-            // while any other value makes the region create a new one.
-            string id = navigationContext.Parameters["BusinessProcessId"];
-
-            if (CurrentItem != null && CurrentItem.BusinessProcessId == Convert.ToInt32(id))
+            int id;
+            // The id goes through the same parser OnNavigatedTo uses: a missing, empty or
+            // non-numeric id matches no instance, so the region creates a new one instead of this
+            // method comparing it as 0 or throwing FormatException. For example, id "12" with
+            // CurrentItem.BusinessProcessId 12 returns true and Prism reuses this instance, while
+            // "12a" or no id returns false.
+            if (CurrentItem != null && TryGetBusinessProcessId(navigationContext, out id) && CurrentItem.BusinessProcessId == id)
             {
                 canHandle = true;
             }
@@ -205,6 +210,35 @@
         }
 
         /// <summary>
+        /// Reads the BusinessProcessId navigation parameter. Returns false, with the id set to 0,
+        /// when the parameter is missing, empty or not a whole number.
+        /// </summary>
+        private static bool TryGetBusinessProcessId(NavigationContext navigationContext, out int businessProcessId)
+        {
+            string id = navigationContext.Parameters["BusinessProcessId"];
+            return int.TryParse(id, out businessProcessId);
+        }
+
+        /// <summary>
+        /// Builds the title for CurrentItem: both titles give, for example, ViewTitleHindi "A" and
+        /// ViewTitle "B" → "A / B"; otherwise the Hindi title alone, then the English title alone,
+        /// then BusinessProcessName. No current item gives an empty title.
+        /// </summary>
+        private string BuildViewTitle()
+        {
+            if (CurrentItem == null)
+                return "";
+
+            if (!String.IsNullOrEmpty(CurrentItem.ViewTitleHindi) && !String.IsNullOrEmpty(CurrentItem.ViewTitle))
+                return Convert.ToString(CurrentItem.ViewTitleHindi) + " / " + Convert.ToString(CurrentItem.ViewTitle);
+            if (!String.IsNullOrEmpty(CurrentItem.ViewTitleHindi))
+                return Convert.ToString(CurrentItem.ViewTitleHindi);
+            if (!String.IsNullOrEmpty(CurrentItem.ViewTitle))
+                return Convert.ToString(CurrentItem.ViewTitle);
+            return CurrentItem.BusinessProcessName;
+        }
+
+        /// <summary>
         /// Gets called When  region manager navigate to this UI Control.
         /// </summary>
         /// <param name="navigationContext"></param>
@@ -213,41 +247,27 @@
         {
             int outId;
             string id = navigationContext.Parameters["BusinessProcessId"];
-            // A missing or empty id leaves CurrentItem, ViewTitle and the commands as they were.
+            // A missing or empty id leaves CurrentItem, ViewTitle and the record as they were.
             if (!String.IsNullOrEmpty(id))
             {
-                int.TryParse(id, out outId);
+                // A non-numeric id matches no process: it is stored as 0 but never looked up, so
+                // the screen is cleared instead of being bound to a process with id 0.
+                bool parsed = TryGetBusinessProcessId(navigationContext, out outId);
+                bool processChanged = !parsed || CurrentItem == null || CurrentItem.BusinessProcessId != outId;
                 intBusinessProcessId = outId;
                 // FirstOrDefault takes the first match when ids repeat and gives null when none
                 // matches.
-                CurrentItem = commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == outId);
-
-                if (CurrentItem != null)
-                {
-                    // Both titles present gives, for example, ViewTitleHindi "A" and ViewTitle "B"
-                    // → "A / B"; otherwise the Hindi title alone, then the English title alone,
-                    // then BusinessProcessName.
-                    if (!String.IsNullOrEmpty(CurrentItem.ViewTitleHindi) && !String.IsNullOrEmpty(CurrentItem.ViewTitle))
-                    {
-                        ViewTitle = Convert.ToString(CurrentItem.ViewTitleHindi) + " / " + Convert.ToString(CurrentItem.ViewTitle);
-                    }
-                    else
-                    {
-                        if (!String.IsNullOrEmpty(CurrentItem.ViewTitleHindi))
-                            ViewTitle = Convert.ToString(CurrentItem.ViewTitleHindi);
-                        else if (!String.IsNullOrEmpty(CurrentItem.ViewTitle))
-                            ViewTitle = Convert.ToString(CurrentItem.ViewTitle);
-                        else
-                            ViewTitle = CurrentItem.BusinessProcessName;
-
-                    }
-                }
-                // Raised even when no item was found, so bindings see a null CurrentItem;
-                // ViewTitle then keeps the value from the previous navigation.
+                CurrentItem = parsed ? commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == outId) : null;
+
+                // A record loaded for another process does not belong on this screen any more.
+                if (processChanged)
+                    rowPraposedRationCardView = null;
+
+                // Rebuilt on every navigation that carries an id, so an unknown id empties the
+                // title instead of leaving the previous process's title on screen.
+                ViewTitle = BuildViewTitle();
+                // Raised even when no item was found, so bindings see a null CurrentItem.
                 RaisePropertyChanged("CurrentItem");
-                // Commands are created in the constructor, and each navigation that carries an id
-                // replaces them.
-                InitializeCommands();
             }
         }
 
